Opening an existing survey in the add/edit dialog and touching nothing already counts as a change, because filling in its stored company marks the dialog dirty. Closing has the same effect, since emptying the selections during cleanup marks it dirty again.

Only a selection the user makes should mark the dialog dirty and refresh Add. Showing the stored company, closing the dialog, or a company lookup answering after closing must not. Expect Add to stay disabled on an untouched survey unless something else is dirty. Loading a survey should also start from its own type and company, never from selections left by an earlier one.

The dialog has two selections, a survey type and a company, and both property setters do the same thing when the value changes: they call AddIsDirty and then RaiseCommandChanges. That is right when a person picks something. The trouble is that the setters are also used where nobody has picked anything, and at those points the dialog reports a change that did not happen.

The survey type shows that this was understood once. After the list is loaded, the present code writes _selectedSurvey directly and raises the property change by hand, and the comment there says why: preselecting an edited survey's existing type must not mark the dialog dirty or enable Add. The company gets no such care. SelectedCompanyChanged assigns SelectedCompany through the property for every non-null item, whatever the reason the lookup control has for reporting it.

When the survey has a CompanyId, InitialiseCompanyLookup awaits CompanyList.UpdateSelectionFromId with it. The control then probably reports the company it found through the callback it was given, which is SelectedCompanyChanged. I infer that from the callback being the only route by which SelectedCompany is filled in these lines; it is worth confirming in the control itself.

Take a survey stored with company 42. SelectedCompany is null when the dialog opens, the control reports company 42, Set sees null become a company and returns true, and AddIsDirty runs. The user has only looked at the survey. With the new lines the same report finds SelectedCompany null and an id equal to the survey's CompanyId, so PreselectCompany writes the field and raises the property change. The view still shows company 42, and neither AddIsDirty nor RaiseCommandChanges runs.

If the user then picks company 57, SelectedCompany is no longer null, so the report goes through the property as it does today and the dialog becomes dirty. Going back to 42 afterwards also uses the property, because a selection already exists. I do not try to withdraw the dirty mark in that case; the present code does not either, and these lines offer no counterpart to AddIsDirty that I could rely on.

Cleanup is the second source. It sets SelectedSurvey and SelectedCompany to null through their properties whenever they hold something. Each of those is a real change of value, so each calls AddIsDirty while the dialog is being torn down. The command has been nulled beforehand so that RaiseCommandChanges skips it, but that does nothing about the dirty mark. If AddIsDirty reaches the navigation context, which it probably does, the mark outlives the dialog and affects whatever shares that context.

The obvious alternative for the company is a boolean that is set around the awaited UpdateSelectionFromId call and checked in the callback. I decide against it because it ties correctness to timing: it only works if the control calls back before its task completes, and it would wrongly silence a user who picks another company while the lookup is still running. Comparing the reported company with the stored id asks the question that matters, namely whether this differs from what the survey already has.

The comparison lives in IsStoredCompany, which requires a company, a non-null stored CompanyId and equal ids. The check on the stored id keeps a new survey on the ordinary path: nothing is stored, so the first company picked is always a change. An item whose Entity is null also falls through to the property, exactly as it is handled now, and a null item is still ignored.

There is one case where a user's own pick stays quiet. If the stored company could not be found and nothing is shown, choosing that very company by hand is treated as a preselection. I think that is correct, since the survey already refers to it. Any other company picked in that state is a change and marks the dialog.

The rule depends on SelectedCompany being null when a survey starts loading. If the same view model is refreshed for a second survey, the earlier company would still be there, the stored company of the new survey would look like a user's change, and until it arrived the old selection would stand against the wrong survey. So Refresh empties both selections quietly before it starts InitialiseValues. On a first opening they are null already and this only raises two harmless notifications.

Since InitialiseValues is not awaited, a company lookup can still be running when the dialog closes. Cleanup sets Survey to null, so the callback now returns when Survey is null. Without that, a late answer would reach the property setter and mark a closed dialog dirty, which is the same fault once more. It also keeps IsStoredCompany from reading CompanyId on a survey that is gone.

Order matters in Cleanup as well. The quiet clearing has to come before SurveyList is set to null, because a bound list control can answer the loss of its items by writing null back into SelectedSurvey. If the selection is already null at that moment, Set finds no change and nothing is marked. If I cleared it at the old position, after the list, the view could still get in first. That is why ClearSelections sits right after the command is dropped, ahead of the survey and the lists.

For the survey type I route the existing preselection through PreselectSurvey. The result is the same as now: the field is written, the change is raised, and an Attribute that matches no Identifier still gives a null selection. The gain is that preselecting and clearing share one path for each selection, and the comments on the setters can say plainly which path is whose.

Tests should pin the distinction from both sides. With a stored company of 42, a reported 42 should fill SelectedCompany, raise its property change and leave the dialog clean, while a following 57 should make it dirty. A new survey should become dirty on its first company. Cleanup with both selections filled should leave the navigation context as clean as it was, a report arriving after Cleanup should change nothing, and a second Refresh should not carry over the first survey's type or company.

@@ -3,9 +3,10 @@
  * survey type from a looked-up list and a company from a company lookup control. Refresh wraps the
  * incoming entity, or a blank one, in a view model and then loads the company lookup and the
  * survey-type list, preselecting entries that match the survey's stored company id and attribute.
- * Changing either selection marks the dialog dirty and re-evaluates whether Add can run. Add
- * copies the selections onto the survey, hands it back through the delegate taken from the
- * caller's parameter and closes the dialog.
+ * A selection made by the user marks the dialog dirty and re-evaluates whether Add can run;
+ * preselecting the stored entries and clearing the selections do neither. Add copies the
+ * selections onto the survey, hands it back through the delegate taken from the caller's
+ * parameter and closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -52,12 +53,17 @@
         public List<Lookup> SurveyList { get => _surveyList; set => Set(() => SurveyList, ref _surveyList, value); }
 
         /// <summary>
-        /// Setting through this property rather than the field marks the dialog dirty and refreshes
-        /// Add's can-execute state, but only when the value actually changes.
+        /// Setting through this property is meant for choices of the user: it marks the dialog dirty
+        /// and refreshes Add's can-execute state, but only when the value actually changes. Loading
+        /// and clearing go through PreselectSurvey instead.
         /// </summary>
         public Lookup SelectedSurvey { get => _selectedSurvey; set { if (Set(() => SelectedSurvey, ref _selectedSurvey, value)) { AddIsDirty(); RaiseCommandChanges(); } } }
         public CompanyLookupControlViewModel CompanyList { get => _companyList; set => Set(() => CompanyList, ref _companyList, value); }
 
+        /// <summary>
+        /// Marks the dialog dirty in the same way as SelectedSurvey. Loading and clearing go through
+        /// PreselectCompany instead.
+        /// </summary>
         public CompanySearchResponse SelectedCompany { get => _selectedCompany; set { if (Set(() => SelectedCompany, ref _selectedCompany, value)) { AddIsDirty(); RaiseCommandChanges(); } } }
 
 
@@ -113,6 +119,10 @@
 
             Survey = new InsuranceClaimUserDetailslistResponseViewModel(survey, NavigationContext) { PropertyChangedAction = RaiseCommandChanges, PropertyChangedDelegate = param?.PropertyChangedDelegate };
 
+            // Selections left from an earlier survey must not be carried over, and the stored company
+            // is only recognised as a preselection while no company is selected.
+            ClearSelections();
+
             // Started without awaiting, so Refresh returns before the lookups finish; Survey must
             // already be assigned because both loaders read its CompanyId and Attribute.
             InitialiseValues();
@@ -158,7 +168,9 @@
                 (NavigationContext, new CompanyLookupParameters()
                 { CompanyType = null, SelectedItem = null, CompanyTypes = null, ShowCurrency = false }, SelectedCompanyChanged, false);
 
-            // For a new survey CompanyId is null and no company is preselected.
+            // For a new survey CompanyId is null and no company is preselected. For an edited one the
+            // stored company comes back through SelectedCompanyChanged, which takes it over without
+            // marking the dialog dirty.
             if (Survey.CompanyId != null)
             {
                 await CompanyList.UpdateSelectionFromId(Survey.CompanyId);
@@ -167,12 +179,65 @@
 
         /// <summary>
         /// Callback given to the company lookup control; a null selection is ignored, so the
-        /// previous SelectedCompany stays in place.
+        /// previous SelectedCompany stays in place. The control reports the preselected company and
+        /// the user's choices alike, so the two are told apart here by the survey's stored company.
         /// </summary>
         private void SelectedCompanyChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
-            if (selectedItem != null)
+            // Survey is null once Cleanup has run; a lookup answering later than that must not mark
+            // the closed dialog dirty.
+            if (selectedItem == null || Survey == null)
+            {
+                return;
+            }
+
+            if (SelectedCompany == null && IsStoredCompany(selectedItem.Entity))
+            {
+                // The survey already refers to this company, so showing it is not a change.
+                PreselectCompany(selectedItem.Entity);
+            }
+            else
+            {
                 SelectedCompany = selectedItem.Entity;
+            }
+        }
+
+        /// <summary>
+        /// True when the company is the one the survey already refers to. A new survey has no stored
+        /// company, so every company differs from it.
+        /// </summary>
+        private bool IsStoredCompany(CompanySearchResponse company)
+        {
+            return company != null && Survey.CompanyId != null && company.CompanyId == Survey.CompanyId;
+        }
+
+        /// <summary>
+        /// Shows a survey type without treating it as a choice of the user: the backing field is
+        /// written and the change raised by hand, so the dialog is not marked dirty.
+        /// </summary>
+        private void PreselectSurvey(Lookup survey)
+        {
+            _selectedSurvey = survey;
+            RaisePropertyChanged(() => SelectedSurvey);
+        }
+
+        /// <summary>
+        /// Shows a company without treating it as a choice of the user, in the same way as
+        /// PreselectSurvey.
+        /// </summary>
+        private void PreselectCompany(CompanySearchResponse company)
+        {
+            _selectedCompany = company;
+            RaisePropertyChanged(() => SelectedCompany);
+        }
+
+        /// <summary>
+        /// Empties both selections without marking the dialog dirty.
+        /// </summary>
+        private void ClearSelections()
+        {
+            PreselectSurvey(null);
+            PreselectCompany(null);
         }
 
         public async Task GetVesAttributeLookUp()
@@ -195,13 +260,12 @@
                 RemoveIsBusy();
             }
 
-            // Writes the backing field and raises the change by hand, so preselecting an edited
-            // survey's existing type neither marks the dialog dirty nor enables Add. An Attribute
-            // that matches no Identifier leaves SelectedSurvey null.
+            // Goes through PreselectSurvey, so showing an edited survey's existing type neither marks
+            // the dialog dirty nor enables Add. An Attribute that matches no Identifier leaves
+            // SelectedSurvey null.
             if (Survey.Attribute != null)
             {
-                _selectedSurvey = SurveyList.FirstOrDefault(x => x.Identifier == Survey.Attribute);
-                RaisePropertyChanged(() => SelectedSurvey);
+                PreselectSurvey(SurveyList.FirstOrDefault(x => x.Identifier == Survey.Attribute));
             }
         }
 
@@ -250,9 +314,9 @@
         }
 
         /// <summary>
-        /// Nulls the command first, so any RaiseCommandChanges triggered by the setters below skips
-        /// it. The survey and company lookup view models are cleaned before their references are
-        /// dropped.
+        /// Nulls the command first, so any RaiseCommandChanges triggered further down skips it. The
+        /// selections are cleared next, without marking the dialog dirty. The survey and company
+        /// lookup view models are cleaned before their references are dropped.
         /// </summary>
         public override void Cleanup()
         {
@@ -260,6 +324,10 @@
             {
                 _addCommand = null;
             }
+
+            // Must precede dropping SurveyList: a bound list that loses its items can write null back
+            // into SelectedSurvey, which is only harmless when the selection is already empty.
+            ClearSelections();
 
             if (Survey != null)
             {
@@ -272,22 +340,12 @@
                 SurveyList = null;
             }
 
-            if (SelectedSurvey!=null)
-            {
-                SelectedSurvey = null;
-            }
-
             if (CompanyList!=null)
             {
                 CompanyList.Cleanup();
                 CompanyList = null;
             }
 
-            if (SelectedCompany!=null)
-            {
-                SelectedCompany = null;
-            }
-
             base.Cleanup();
         }
     }
